Attack motions break when slow effects push a unit's total attack speed to zero or below. At exactly zero, the motion's sounds and its timed messages never fire; below zero, they all fire at once instead of being spread over the swing. We want a lower limit on the attack speed used for this timing, adjustable per unit in the inspector, with a sensible default of 10 percent. Sounds and messages must obey the same limit. Totals at or above the limit, and motions that are not attacks, must keep the timing they have today.

Both per-frame methods, UpdateMotionSound and UpdateMotionSendMethod, start by working out an attack-speed percent for the motion. A non-attack motion stays at 100. An attack motion gets a plain sum: the base atkSPD, the increase, decrease and original buff fields, and the adapter's atkSPD when an adapter exists. Each entry's configured time is then divided by that percent over 100, and the entry fires once AnimationStartTime reaches the result.

Nothing bounds that sum. DecreaseAttackSpeedPersent is added rather than subtracted, so it presumably holds negative values, and enough slow can carry the total to zero or past it. The formula only makes sense for a positive percent, and the two ways it goes wrong are quite different from each other.

At exactly zero, a positive time divided by zero is infinite in floating point, and a time of zero gives NaN. AnimationStartTime is never greater than or equal to either, so the entry stays pending for as long as the total is zero. The existing comment in the sound loop already admits this. For a sound it means silence; for a message it is worse, because the method named in SendMsgList is simply never called, and that is probably where an attack does its real work.

Below zero the failure flips. With a total of -20 and a DelayTime of 0.5, the threshold is 0.5 / -0.2, which is -2.5. Elapsed time is presumably never negative, so the entry is due on the first check, and so is every other entry in the list. The most heavily slowed unit would therefore deliver its messages sooner than a healthy one, the reverse of what a slow should do.

What is missing is a floor under the percent. I add MinMotionSpeedPersent as a public field on the manager, starting at 10. A public float on a MonoBehaviour shows up in the inspector and is serialized, so it can be tuned per unit, and existing objects with no stored value for it take the initializer. The name keeps the spelling the neighbouring fields use.

I considered clamping separately in each method, since that is the smallest change to the arithmetic. But the two blocks are the same computation written twice, and the comment on the second says messages and sounds must stay on one timeline. A limit applied in two places is a limit that can drift. So the sum moves into one protected method, GetMotionSpeedPersent, which takes the motion and returns the percent, and both methods ask it. The divisions themselves stay as they are.

Another option is to clamp DecreaseAttackSpeedPersent where slows are accumulated. That is the wrong level for this: the total depends on five terms, so a bound on one of them does not guarantee a positive result, and it would change a buff value that other code may read. Skipping entries when the percent is not positive is no better, because it turns the negative case into the never-fires case.

Choosing the default is a judgement. It has to be positive, and it should disturb as few working totals as possible. Ten percent means a tenfold stretch at worst, which still reads as a crippling slow. The cost is that totals above zero but under 10 change as well: at 4 percent, a delay of 0.2 is due at 5.0 today and becomes due at 2.0. I accept that, because a limit that only kicked in at zero would let thresholds grow without bound just above it.

The two broken examples then become ordinary. With a total of 0 and a DelayTime of 0.5, the threshold goes from infinity to 0.5 / 0.1, which is 5.0. With a total of -20 the same entry also lands at 5.0 instead of -2.5. For a total of 150 and a sound at 0.6, the larger of 150 and 10 is still 150, so the sound is due at 0.4 before and after.

The setting itself can be mistyped. A zero or negative limit entered in the inspector would bring the fault straight back, so the method treats anything not above zero as a request for the default, and the tooltip says so. A limit above 100 is allowed; it would simply make that unit's attack timing never slower than that speed, which is odd but well defined.

Non-attack motions need care, because a limit above 100 must not speed them up. The method returns 100 for them before it touches the leader data or the limit, so their times remain unscaled whatever the field holds. Attack motions keep the null check on the adapter, so a unit without one still contributes zero for that term.

The callers keep their calls as they are. LeaderAction drives both methods, PvpAction calls the sound one and RealTimeArenaAction calls the message one, and neither signature changes. Because the new method is protected, those classes can also use the same percent if they need it. The limit is a setting and not a buff, so InitBuffPersent leaves it alone, and the file's header comment should say that along with where the percent now comes from.

One thing still has to be checked: whether the speed at which the clip itself plays, and the moment the motion ends, are derived from an unbounded sum elsewhere. If a motion can end before a delay stretched tenfold comes due, the message would still be lost, and the remedy for that unit would be a higher limit. If the clip runs slower than the limit, sounds and messages would lead the picture a little. Neither is a reason to leave the thresholds infinite or negative.

A test should pin the boundary from both sides. Totals of -20, 0 and 4 with the default limit must all put a 0.5 delay at 5.0; a total of exactly 10 must give that same 5.0, and 150 must keep a 0.6 sound at 0.4. A limit of 0 must behave like 10, a limit of 50 must put the 0.5 delay at 1.0 for a total of 0, and a non-attack motion must fire at its configured time even with the limit at 200. Running the same totals through both methods confirms that sounds and messages agree.

@@ -1,9 +1,11 @@
 /*
  * Times animation-driven sounds and messages against an attack-speed-scaled clock, builds the
  * combat stat snapshot handed to PlayCombatData before an attack, and starts or clears awakening
- * passives tied to the primary skill. Both Update methods derive the same speed percent from
- * leader data plus this manager's buff fields, so InitBuffPersent, which zeroes those fields and
- * rebuilds the base speeds, changes the timing of both. A skill attack first clears an active
+ * passives tied to the primary skill. Both Update methods take their speed percent from
+ * GetMotionSpeedPersent, which adds leader data and this manager's buff fields and holds attack
+ * motions at MinMotionSpeedPersent or above. InitBuffPersent zeroes those fields and rebuilds the
+ * base speeds, so it changes the timing of both, but it leaves the lower limit as it was set.
+ * A skill attack first clears an active
  * fatal-blow passive, and for PRIMARY1 then rolls the fatal-blow and depraved-area passives before
  * the snapshot is sent. ActiveDepravedArea applies or reverts the depraved-area stat change, using
  * bSetDepravedArea so each happens once.
@@ -19,24 +21,26 @@
 public partial class ObjectActionManager : MonoBehaviour
 {
     /// <summary>
+    /// Limit used when MinMotionSpeedPersent is set to zero or less.
+    /// </summary>
+    protected const float DEFAULT_MIN_MOTION_SPEED_PERSENT = 10f;
+
+    /// <summary>
+    /// Lowest attack-speed percent used to time the sounds and messages of attack motions. At 10,
+    /// no entry is stretched to more than ten times its configured time, however strong the slow.
+    /// This is a setting and not a buff, so InitBuffPersent does not reset it.
+    /// </summary>
+    [Tooltip("Lowest attack speed percent used to time attack sounds and messages. Zero or less uses the default of 10.")]
+    public float MinMotionSpeedPersent = DEFAULT_MIN_MOTION_SPEED_PERSENT;
+
+    /// <summary>
     /// Animation이 보낼 함수설정 & 사운드 Play
     /// </summary>
     /// <param name="_Motion"></param>
     protected void UpdateMotionSound(AnimationData _Motion)
     {
-        // Non-attack motions keep 100, so their sound times are used unscaled.
-        float tmpAttackSpeedPersent = 100f;
-        if (_Motion.IsAttackType)
-        {
-            float tmpObjectValue = 0f;
-            if (pLeaderData.ObjectAdapterData != null)
-            {
-                tmpObjectValue = pLeaderData.ObjectAdapterData.atkSPD;
-            }
-            // The percent is a plain sum of the base stat, the buff fields and the adapter bonus;
-            // for example, base 100 plus 30 original and 20 increase gives 150.
-            tmpAttackSpeedPersent = pLeaderData.Datas.atkSPD + IncreaseAttackSpeedPersent + DecreaseAttackSpeedPersent + OriginalAttackSpeedPersent + tmpObjectValue;
-        }
+        // 100 for non-attack motions, so their sound times are used unscaled.
+        float tmpAttackSpeedPersent = GetMotionSpeedPersent(_Motion);
 
         SoundData tmpSoundData = null;
         float tmpPlaySoundTime = 0f;
@@ -51,8 +55,8 @@
             }
 
             // Higher attack speed pulls sounds earlier: at 150 percent, a sound set at 0.6 is due
-            // at 0.6 / 1.5 = 0.4. A total of zero gives an infinite or NaN threshold, so the check
-            // below fails.
+            // at 0.6 / 1.5 = 0.4. The percent is always above zero here, so the threshold is finite
+            // and never negative for a sound time of zero or more.
             tmpPlaySoundTime = tmpSoundData.Sound_StartTime / (tmpAttackSpeedPersent / 100f);
 
             if (_Motion.AnimationStartTime >= tmpPlaySoundTime)
@@ -69,18 +73,9 @@
     /// <param name="_Motion"></param>
     protected void UpdateMotionSendMethod(AnimationData _Motion)
     {
-        // Same attack-speed percent as UpdateMotionSound, so messages and sounds stay on the same
-        // scaled timeline.
-        float tmpAttackSpeedPersent = 100f;
-        if (_Motion.IsAttackType)
-        {
-            float tmpObjectValue = 0f;
-            if (pLeaderData.ObjectAdapterData != null)
-            {
-                tmpObjectValue = pLeaderData.ObjectAdapterData.atkSPD;
-            }
-            tmpAttackSpeedPersent = pLeaderData.Datas.atkSPD + IncreaseAttackSpeedPersent + DecreaseAttackSpeedPersent + OriginalAttackSpeedPersent + tmpObjectValue;
-        }
+        // Same attack-speed percent and lower limit as UpdateMotionSound, so messages and sounds
+        // stay on the same scaled timeline.
+        float tmpAttackSpeedPersent = GetMotionSpeedPersent(_Motion);
 
         float tmpCall_Time = 0f;
         for (int i = 0; i < _Motion.SendMsgList.Length; i++)
@@ -90,7 +85,8 @@
                 continue;
             }
 
-            // DelayTime is scaled the same way; at 200 percent, a delay of 1.0 fires at 0.5.
+            // DelayTime is scaled the same way; at 200 percent, a delay of 1.0 fires at 0.5, and at
+            // the default lower limit of 10 percent it fires at 10.0.
             tmpCall_Time = _Motion.SendMsgList[i].DelayTime / (tmpAttackSpeedPersent / 100f);
 
             if (_Motion.AnimationStartTime >= tmpCall_Time)
@@ -101,6 +97,40 @@
                 _Motion.SendMsgList[i].AlreadyCall = true;
             }
         }
+    }
+
+    /// <summary>
+    /// Speed percent that scales the sound and message times of a motion. Attack motions follow the
+    /// unit's attack speed but never drop below MinMotionSpeedPersent.
+    /// </summary>
+    /// <param name="_Motion"></param>
+    /// <returns>A percent that is always above zero</returns>
+    protected float GetMotionSpeedPersent(AnimationData _Motion)
+    {
+        // Non-attack motions keep 100, whatever the lower limit is set to.
+        if (!_Motion.IsAttackType)
+        {
+            return 100f;
+        }
+
+        float tmpObjectValue = 0f;
+        if (pLeaderData.ObjectAdapterData != null)
+        {
+            tmpObjectValue = pLeaderData.ObjectAdapterData.atkSPD;
+        }
+        // The percent is a plain sum of the base stat, the buff fields and the adapter bonus;
+        // for example, base 100 plus 30 original and 20 increase gives 150.
+        float tmpSpeedPersent = pLeaderData.Datas.atkSPD + IncreaseAttackSpeedPersent + DecreaseAttackSpeedPersent + OriginalAttackSpeedPersent + tmpObjectValue;
+
+        // A total of zero would keep entries from ever firing, and a negative one would fire them
+        // all at once, so the limit itself must stay above zero too.
+        float tmpMinPersent = MinMotionSpeedPersent;
+        if (tmpMinPersent <= 0f)
+        {
+            tmpMinPersent = DEFAULT_MIN_MOTION_SPEED_PERSENT;
+        }
+
+        return Mathf.Max(tmpSpeedPersent, tmpMinPersent);
     }
 
 
